Once a tape starts playing in the church, the preacher goes off to fix the radio and never comes back. He stays by the radio with the sermon silenced for the rest of the visit. The tape player keeps reporting that it is playing, the radio can no longer be clicked, and the sandwich can be taken at any time afterwards.

The distraction should be temporary. After he has worked on the radio for a while, he should stop the tape, make the radio usable again, walk back to where he stood and resume preaching with the sermon audio restored. Playing the tape again should distract him again. The sandwich can then only be taken while he is away.

Today the tape is the only thing that ever pulls the preacher away from his sermon. Update checks tapePlayer.Playing every frame in the branch that runs while the shutter is closed. When the tape plays, Update calls FixRadio. FixRadio sets IsDistracted, turns off the radio's PolygonCollider2D and queues a short sequence. Dropsy walks to (212, 24). After two seconds the current dialogue and preachAudioSource are stopped and the audio source is disabled. The preacher then plays "Confused", walks to (312, 25) and plays "Fix Tape". The Director waits four more seconds after that. That is the whole story. The doc comment on IsDistracted even says nothing in the class sets it back.

The consequences follow from that. Preach is only called when IsDistracted is false, so no sermon line ever starts again. The audio code in Update only re-enables preachAudioSource when IsDistracted is false, so the sermon audio stays off. The radio collider stays disabled, so Dropsy cannot touch the radio again. Nothing stops the tape, so tapePlayer.Playing stays true and FixRadio is called every frame, returning at once on its guard. The preacher just stands at (312, 25) until the scene is left. Elsewhere, the sandwich is collected whenever preacher.IsDistracted is true and refused with TellDropsyToGoAway otherwise. A distraction that never ends makes the sandwich free for the rest of the visit.

What I want is a distraction with an end. FixRadio stays as it is up to the moment "Fix Tape" starts. From then a countdown runs. When it runs out, the preacher stops the tape, turns the radio's collider back on, and walks back to where he started. When he arrives he clears IsDistracted, waits a moment and starts preaching again with his audio back.

I considered ending the distraction from the completion callback of the "Fix Tape" animation. PlayCustom already takes a callback, as the "Confused" call shows. I don't know whether "Fix Tape" is a one-shot or a loop, though. If it loops, the callback would probably never fire and the preacher would be stuck exactly as he is today. A timer in Update doesn't depend on how the animation is authored. It can also be a public float, fixRadioDuration, defaulting to 8 seconds, so the length of the sandwich window can be tuned in the inspector without touching code. Two private fields carry the state: a bool isFixingRadio and a float fixRadioTimer. Both are set in the same callback that plays "Fix Tape", so the clock only starts once he is actually at the radio.

The countdown lives in the not-yet-opened branch of Update, next to the preach timer and before the tape check. The order matters. FinishFixingRadio sets tapePlayer.Playing to false, so the tape check that follows on the same frame sees a stopped tape and doesn't call FixRadio again. Even if it did, IsDistracted is still true at that point and FixRadio would return immediately.

Stopping the tape is required, not cosmetic. If IsDistracted were cleared while tapePlayer.Playing was still true, Update would call FixRadio on the very next frame. That would start the whole distraction again, including Dropsy's scripted walk, in an endless loop. I only set Playing to false and leave the tape in the player. That way PutCassetteOnFloor still finds it on the next scene start and moves it to the floor as it does now. Turning the collider back on probably lets Dropsy start the tape again through the radio's own behaviour. That would call FixRadio again, and with IsDistracted false by then, it runs. The distraction becomes repeatable, which is what makes a limited window fair to the player.

For "where he started" I record the preacher's position at the end of Start as pulpitPosition. It must come after the dawn and dusk repositioning, so it is the place he actually stands. Those two branches only apply once he has changed, and a changed preacher never reaches the tape branch. In practice this is the scene's own placement of the preacher. On a night visit he is destroyed before this matters, or kept only for the cutscene.

The walk back uses walker.WalkTo, called with a direction and a callback the same way FixRadio already calls it. The final facing is Directions.Left, matching the TurnTo at the start of Start. I pass the coordinates through int casts. The existing calls pass integer literals, so the casts compile whether WalkTo takes ints or floats, and the church positions all appear to be whole pixel coordinates anyway. WalkTo probably overrides a playing custom animation. Dropsy is walked out of "Sit Down Church" the same way at the start of the enlightenment cutscene, so cutting into "Fix Tape" should work.

IsDistracted is cleared in the arrival callback, not when he sets off. While he walks, Preach should not switch his TalkingAnimation to "Preach" and start a line mid-stride. The sandwich caller also gets a few more seconds of window while he is visibly on his way back. On arrival I set preachTimer to 2. It has been counting far below zero the whole time he was away, as its own comment says. Without a reset he would start a line on the very next frame. Two seconds matches the delay Preach itself sets after starting a line.

The audio needs an explicit restart. FixRadio both stopped and disabled preachAudioSource. Re-enabling the component alone may not resume playback unless it is set to play on awake. So when Settings.Sound is on, the arrival callback enables the source and calls Play. When sound is off it leaves the source alone, and Update keeps it disabled as before. If the player turns sound on later, Update enables it just as it does at any other time.

An example with the default duration. A tape starts while the preacher is mid-sermon. Today the sequence runs until "Fix Tape" starts, and from then on IsDistracted is true and tapePlayer.Playing is true indefinitely. The radio stays unclickable, and clicking the sandwich at any later moment collects it. With the new lines, everything up to "Fix Tape" is identical. Eight seconds after "Fix Tape" starts, Playing becomes false, the radio collider is enabled and he walks back. On arrival IsDistracted is false, preachTimer is 2 and the audio plays if sound is on. About two seconds later Preach starts a random line. A sandwich click after his arrival now gets "No Sandwiches For Clowns".

Second case: Dropsy opens the shutter while the preacher is still fixing the radio. Update then takes the BecomeEnlightened branch, and the countdown in the other branch stops running. isFixingRadio and IsDistracted stay true, which is exactly today's state during the cutscene. The cutscene walks him to (350, 15) regardless of where he is, then loads another scene, so nothing is left half-done. The same holds if a walk back is interrupted by the cutscene and its arrival callback never fires.

Several comments become false and need rewording. These are the class header, the IsDistracted doc comment, the Update note that FixRadio's disabling of the audio lasts, the note that FixRadio returns at once after the first call, and the FixRadio summary that says it runs once. The public surface stays compatible. IsDistracted keeps its name, type and private setter, and TellDropsyToGoAway is untouched. The only behaviour callers notice is that IsDistracted now returns to false, which is the point of the task.

A test should pin down several things. IsDistracted stays true for the whole fixing period and the walk back, and turns false only on arrival. tapePlayer.Playing is false and the radio collider enabled once the countdown ends. Starting the tape again after he has returned triggers a second full distraction. Opening the shutter mid-fix leads into the enlightenment cutscene without him returning to the pulpit first.

@@ -3,8 +3,9 @@
  * church floor as a cassette Dropsy can pick up. At night he is destroyed unless
  * Director.BlockControl is set, and once changed he is moved to fixed spots at dawn and dusk. Each
  * frame Update syncs the sermon audio, notes when Dropsy gets up from the pew, and picks a state:
- * before the shutter opens he preaches on a timer and goes to fix the radio once a tape plays;
- * after it opens he runs the enlightenment cutscene. Flags.PreacherHasChanged decides whether
+ * before the shutter opens he preaches on a timer and goes to fix the radio once a tape plays,
+ * then after a while stops the tape and walks back to resume preaching; after it opens he runs
+ * the enlightenment cutscene. Flags.PreacherHasChanged decides whether
  * clicks and hugs get a friendly answer.
  */
 using UnityEngine;
@@ -26,10 +27,25 @@
     float preachTimer;
     public AudioSource preachAudioSource;
     /// <summary>
-    /// Set to true only by FixRadio, and nothing in this class sets it back. While it is true no
-    /// sermon starts and Update never turns the sermon audio back on.
+    /// Set to true by FixRadio and cleared by FinishFixingRadio once the preacher is back where he
+    /// stood. While it is true no sermon starts and Update never turns the sermon audio back on.
     /// </summary>
     public bool IsDistracted { get; private set; }
+
+    /// <summary>
+    /// Seconds the preacher keeps fixing the radio after "Fix Tape" starts, before he stops the
+    /// tape and walks back.
+    /// </summary>
+    public float fixRadioDuration = 8;
+    /// <summary>
+    /// True from the moment "Fix Tape" starts until fixRadioTimer runs out.
+    /// </summary>
+    bool isFixingRadio;
+    float fixRadioTimer;
+    /// <summary>
+    /// Where he stood when Start finished; he walks back here after fixing the radio.
+    /// </summary>
+    Vector3 pulpitPosition;
 
     /// <summary>
     /// The one dialogue this preacher owns. Talk and TellDropsyToGoAway stop it before starting
@@ -63,11 +79,14 @@
             gameObject.transform.position = new Vector3(366, -3, 0);
             walker.TurnTo(Directions.Right);
         }
+
+        pulpitPosition = gameObject.transform.position;
     }
 
     void Update() {
         // Sound off forces the source off every frame. Sound on only re-enables it while he is not
-        // distracted, so the disabling done in FixRadio lasts.
+        // distracted, so the disabling done in FixRadio lasts until he is back from fixing the
+        // radio, when FinishFixingRadio restarts it.
         if (!Settings.Sound) {
             preachAudioSource.enabled = false;
         }
@@ -106,9 +125,18 @@
                     Preach();
                 }
 
+                // The fixing countdown runs before the tape check, so the tape stopped by
+                // FinishFixingRadio is already seen as stopped on the same frame.
+                if (isFixingRadio) {
+                    fixRadioTimer -= Time.deltaTime;
+                    if (fixRadioTimer <= 0) {
+                        FinishFixingRadio();
+                    }
+                }
+
                 if (tapePlayer.Playing && !Flags.PreacherHasChanged) {
-                    // FixRadio returns at once after the first call, so calling it every frame
-                    // while the tape plays has no further effect.
+                    // FixRadio returns at once while he is distracted, so calling it every frame
+                    // while the tape plays has no further effect until he is back.
                     FixRadio();
                 }
             }
@@ -201,10 +229,11 @@
     }
 
     /// <summary>
-    /// Runs once, guarded by IsDistracted. The radio's collider is turned off so it can't be
-    /// clicked again. The queue walks Dropsy to (212, 24), waits two seconds, then cuts the sermon
-    /// and its audio. The preacher then plays "Confused", walks to (312, 25) and plays "Fix Tape";
-    /// the Director waits four more seconds afterwards.
+    /// Runs once per distraction, guarded by IsDistracted. The radio's collider is turned off so
+    /// it can't be clicked while he is away. The queue walks Dropsy to (212, 24), waits two
+    /// seconds, then cuts the sermon and its audio. The preacher then plays "Confused", walks to
+    /// (312, 25) and plays "Fix Tape", which starts the fixRadioDuration countdown; the Director
+    /// waits four more seconds afterwards.
     /// </summary>
     void FixRadio() {
         if (IsDistracted == true) {
@@ -231,11 +260,36 @@
                 manager.PlayCustom("Confused", () => {
                     walker.WalkTo(312, 25, Directions.None, () => {
                         manager.PlayCustom("Fix Tape");
+                        isFixingRadio = true;
+                        fixRadioTimer = fixRadioDuration;
                     });
                 });
             }),
             4
         );
+    }
+
+    /// <summary>
+    /// Ends the radio distraction. The tape is stopped but left in the player, so the next scene
+    /// start still moves it to the floor, and the radio can be clicked again. The preacher walks
+    /// back to where he stood; only when he arrives is IsDistracted cleared, the sermon audio
+    /// restarted if sound is on, and the preach timer set so his next line comes two seconds later.
+    /// </summary>
+    void FinishFixingRadio() {
+        isFixingRadio = false;
+
+        tapePlayer.Playing = false;
+        GameObject.Find("Radio").GetComponent<PolygonCollider2D>().enabled = true;
+
+        walker.WalkTo((int)pulpitPosition.x, (int)pulpitPosition.y, Directions.Left, () => {
+            IsDistracted = false;
+            preachTimer = 2;
+
+            if (Settings.Sound) {
+                preachAudioSource.enabled = true;
+                preachAudioSource.Play();
+            }
+        });
     }
 
     /// <summary>
